The business details saved for the store row never include the agent's email. The store-details read returns thirteen values, the last of which is the agent email column. The write covers only the first twelve, so that column is never written. After a registration, or after the store row is restored from the saved license record, the agent email comes back empty or stale while every other field matches. Every field that is read back should be saved too, in the same columns, so saving and reading stay in step.

Two places in this class touch the business columns of the BAS_D row with BASH_CODE 'CF' and BASD_CODE '100'. GetDatabaseStore reads them and UpdateStoreInfo writes them. The reader sends thirteen separate SELECT statements and fills a thirteen-slot array: phone from FILED2, name from FILED1, street FILED4, city FILED11, state FILED12, zip FILED5, country FILED13, contact FILED6, email FILED14, agent FILED16, agent name FILED17, agent phone FILED18, and agent email FILED19. The writer builds one batch of UPDATE statements. It starts with the phone copy to the SR/102 row and then sets FILED2, FILED1, FILED4, FILED11, FILED12, FILED5, FILED13, FILED6, FILED14, FILED16, FILED17 and FILED18 on the CF/100 row. It stops there. Nothing in the batch touches FILED19, and pdata.agentEmail is never read.

The cause is plain drift. The two lists are typed out by hand, one SELECT or UPDATE per line, and the writer is one line short. Any caller that stores details and then reads them back gets twelve matching values and a thirteenth that is whatever FILED19 held before. On a fresh database that is empty. The registration dialog fills its fields from GetDatabaseStore, so the agent email it shows never reflects what was registered.

A concrete case shows it. Suppose pdata has bPhone "555", bName "O'Neil", agentName "Sam" and agentEmail "info". Today the batch holds thirteen statements. Among them are FILED1 = N'O''Neil' and FILED17 = N'Sam', but no statement mentions "info". GetDatabaseStore()[12] afterwards returns the old FILED19 value, an empty string on a new install. With the fix, the batch holds fourteen statements, the last being UPDATE BAS_D SET FILED19 = N'info' WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'. The read returns "info" in slot 12.

The smallest fix would be one more AppendLine. That alone leaves the structure that caused the bug: two hand-kept lists of thirteen column names that nothing ties together. GetBusiData holds a third copy of the phone and name queries. I would rather have the column order in one place and have the reader, the writer, and the phone and name check in GetBusiData all go through it. The next column added to the store row then cannot land in one list and be forgotten in the other.

So I am introducing a single ordered array of the store columns, in exactly the order GetDatabaseStore returns them today. I am also adding two constants for the WHERE filters: the CF/100 store row and the SR/102 row that keeps the second phone copy. A small private helper builds the SELECT for one column against the store row. The text it produces is character for character what the current literals say. "SELECT " + "FILED2" + " FROM BAS_D WHERE " + "BASH_CODE = 'CF' AND BASD_CODE = '100'" is identical to today's phone query, so the select delegate sees the same strings as before.

GetDatabaseStore becomes a loop over the column array. Its result length comes from the array, which still has thirteen entries in the same order. The registration dialog probably indexes the result by position, and it gets the same values in the same slots. Slot 12 is still the agent email, and now it can actually hold what was written.

For UpdateStoreInfo I keep the values as an array aligned with the columns rather than looping over a map of property accessors. Two behaviours have to stay. First, bPhone and bName are dereferenced directly, so a POPsData without them throws a NullReferenceException before anything is executed. Second, the optional fields use ?. and become an empty N'' when null. Writing the thirteen escaped values out explicitly in the array initialiser keeps both exactly. The phone and name entries call Replace with no null check, and everything from street onwards uses ?.Replace. That is the same split the current lines make, with agentEmail added as the thirteenth optional entry. Since the array is filled before the StringBuilder is touched, a null phone still fails before the execute delegate is called, just as it does today.

Statement order matters a little, because the whole batch goes to the execute delegate as one newline-separated string. The SR/102 phone copy still comes first, and it still writes FILED1 of that row. Then come the CF/100 updates in column-array order: FILED2, FILED1, FILED4, FILED11, FILED12, FILED5, FILED13, FILED6, FILED14, FILED16, FILED17, FILED18. That matches the current sequence exactly. The only difference is the new FILED19 statement at the end. Quote doubling is unchanged, so O'Neil still goes out as N'O''Neil'.

In GetBusiData, the two queries that decide whether to restore the store row now go through the same helper with the first two columns of the array, phone and name. The strings are the same as before, so the decision whether to restore does not change. The restore path itself probably already hands regInfo.AgentEmail over as agentEmail, and that value was silently dropped. After this change it reaches FILED19, so a database restored from the saved record gets the full set of details back. None of the registry reads, the certify-key check or the returned RegInfo are touched. GetBusiData still returns the registry copy either way.

I considered leaving GetBusiData with its own literals. It was the third place with the same hand-typed strings, though, and using the shared helper there costs nothing. The doc comment on UpdateStoreInfo needs mending: it should say that the batch writes every column GetDatabaseStore reads, including agent email. The GetDatabaseStore comment should point at the shared order rather than restate it as a separate list that could drift again.

Edge cases: a null agentEmail writes N'' into FILED19. That overwrites a previous value with empty, which is what already happens for every other optional field, so it is consistent. A POPsData coming from a caller that never sets agentEmail will now clear FILED19 where it used to leave it alone. I think that is correct, since the registered details should be the source of truth for the row. An UPDATE on a database where the CF/100 row does not exist still affects nothing, as before. The select delegate is still called once per column, thirteen times, so its call pattern is unchanged.

A test should pin the round trip. Initialise with InitEx(3, ...) against a test database, the same setup the store-details tests already use. Write a license record with a non-empty agent email into the KDS folder and leave the store row's phone and name empty. Call IsRegistered, which goes through GetBusiData and triggers the restore. Then assert that GetDatabaseStore()[12] equals the stored agent email. A second assertion should check that every slot in the array equals its matching registry field, so a future column missing from the writer fails immediately. It would also be worth capturing the batch passed to the execute delegate and asserting that it has fourteen lines, with the SR/102 statement first and a FILED19 statement last.

@@ -59,6 +59,25 @@
         /// </summary>
         static Action<string> ExecuteDatabaseQueryDelegate;
         static Func<string, string> SelectDatabaseQueryDelegate;
+
+        /// <summary>
+        /// The store row that holds the business and agent details, and the row that keeps a
+        /// second copy of the business phone.
+        /// </summary>
+        const string STORE_ROW_FILTER = "BASH_CODE = 'CF' AND BASD_CODE = '100'";
+        const string STORE_PHONE_COPY_FILTER = "BASH_CODE = 'SR' AND BASD_CODE = '102'";
+
+        /// <summary>
+        /// Columns of the store row in the order GetDatabaseStore returns them: phone, name, street,
+        /// city, state, zip, country, contact, email, agent, agent name, agent phone and agent email.
+        /// UpdateStoreInfo writes the same columns in the same order, so every value saved is the
+        /// one read back.
+        /// </summary>
+        static readonly string[] StoreColumns =
+        {
+            "FILED2", "FILED1", "FILED4", "FILED11", "FILED12", "FILED5", "FILED13",
+            "FILED6", "FILED14", "FILED16", "FILED17", "FILED18", "FILED19"
+        };
 
         /// <summary>
         /// Null until a SetPOSType call; while it is null, the Init overload without a type throws.
@@ -430,8 +449,8 @@
             if (regInfo == null)
                 return null;
 
-            string p = SelectDatabaseQueryDelegate("SELECT FILED2 FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");//phone
-            string n = SelectDatabaseQueryDelegate("SELECT FILED1 FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");//name
+            string p = SelectStoreColumn(StoreColumns[0]);//phone
+            string n = SelectStoreColumn(StoreColumns[1]);//name
 
             if (string.IsNullOrEmpty(p) && string.IsNullOrEmpty(n))
             {
@@ -620,28 +639,24 @@
         }
 
         /// <summary>
-        /// Returns 13 values in a fixed order: phone, name, street, city, state, zip, country,
-        /// contact, email, agent, agent name, agent phone and agent email. Each value comes from
-        /// its own query on the same store row.
+        /// Returns 13 values in the order of StoreColumns, ending with the agent email. Each value
+        /// comes from its own query on the same store row.
         /// </summary>
         public static string[] GetDatabaseStore()
         {
-            string[] storeData = new string[13];
-            storeData[0] = SelectDatabaseQueryDelegate("SELECT FILED2 FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");//phone
-            storeData[1] = SelectDatabaseQueryDelegate("SELECT FILED1 FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");//name
-            storeData[2] = SelectDatabaseQueryDelegate("SELECT FILED4 FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");//street
-            storeData[3] = SelectDatabaseQueryDelegate("SELECT FILED11 FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");//city
-            storeData[4] = SelectDatabaseQueryDelegate("SELECT FILED12 FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");//state
-            storeData[5] = SelectDatabaseQueryDelegate("SELECT FILED5 FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");//zip
-            storeData[6] = SelectDatabaseQueryDelegate("SELECT FILED13 FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");//country
-            storeData[7] = SelectDatabaseQueryDelegate("SELECT FILED6 FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");//contact
-            storeData[8] = SelectDatabaseQueryDelegate("SELECT FILED14 FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");//email
-            storeData[9] = SelectDatabaseQueryDelegate("SELECT FILED16 FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");//agen
-            storeData[10] = SelectDatabaseQueryDelegate("SELECT FILED17 FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");//ANAME
-            storeData[11] = SelectDatabaseQueryDelegate("SELECT FILED18 FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");//APHONE
-            storeData[12] = SelectDatabaseQueryDelegate("SELECT FILED19 FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");//AEMAIL
+            string[] storeData = new string[StoreColumns.Length];
+            for (int i = 0; i < StoreColumns.Length; i++)
+                storeData[i] = SelectStoreColumn(StoreColumns[i]);
 
             return storeData;
+        }
+
+        /// <summary>
+        /// Reads one column of the store row through the select delegate.
+        /// </summary>
+        static string SelectStoreColumn(string column)
+        {
+            return SelectDatabaseQueryDelegate($"SELECT {column} FROM BAS_D WHERE {STORE_ROW_FILTER}");
         }
 
 
@@ -698,27 +713,36 @@
         }
 
         /// <summary>
-        /// Sends one batch of UPDATE statements. Single quotes are doubled, so O'Neil is written as
-        /// 'O''Neil'. Phone and name are dereferenced directly, while the other fields use ?. and
-        /// so are written as an empty N'' when null. The phone is also written to a second row,
+        /// Sends one batch of UPDATE statements covering every column GetDatabaseStore reads,
+        /// agent email included. Single quotes are doubled, so O'Neil is written as 'O''Neil'.
+        /// Phone and name are dereferenced directly, while the other fields use ?. and so are
+        /// written as an empty N'' when null. The phone is also written first to a second row,
         /// SR/102.
         /// </summary>
         private static void UpdateStoreInfo(POPsData pdata)
         {
+            // Same order as StoreColumns.
+            string[] values =
+            {
+                pdata.bPhone.Replace("'", "''"),
+                pdata.bName.Replace("'", "''"),
+                pdata.street?.Replace("'", "''"),
+                pdata.city?.Replace("'", "''"),
+                pdata.state?.Replace("'", "''"),
+                pdata.zip?.Replace("'", "''"),
+                pdata.country?.Replace("'", "''"),
+                pdata.contactPhone?.Replace("'", "''"),
+                pdata.email?.Replace("'", "''"),
+                pdata.agentReseller?.Replace("'", "''"),
+                pdata.agentName?.Replace("'", "''"),
+                pdata.agentPhone?.Replace("'", "''"),
+                pdata.agentEmail?.Replace("'", "''")
+            };
+
             var store = new StringBuilder();
-            store.AppendLine($"UPDATE BAS_D SET FILED1 = N'{pdata.bPhone.Replace("'", "''")}' WHERE BASH_CODE = 'SR' AND BASD_CODE = '102'");
-            store.AppendLine($"UPDATE BAS_D SET FILED2 = N'{pdata.bPhone.Replace("'", "''")}' WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");
-            store.AppendLine($"UPDATE BAS_D SET FILED1 = N'{pdata.bName.Replace("'", "''")}' WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");
-            store.AppendLine($"UPDATE BAS_D SET FILED4 = N'{pdata.street?.Replace("'", "''")}' WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");
-            store.AppendLine($"UPDATE BAS_D SET FILED11 = N'{pdata.city?.Replace("'", "''")}' WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");
-            store.AppendLine($"UPDATE BAS_D SET FILED12 = N'{pdata.state?.Replace("'", "''")}' WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");
-            store.AppendLine($"UPDATE BAS_D SET FILED5 = N'{pdata.zip?.Replace("'", "''")}' WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");
-            store.AppendLine($"UPDATE BAS_D SET FILED13 = N'{pdata.country?.Replace("'", "''")}' WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");
-            store.AppendLine($"UPDATE BAS_D SET FILED6 = N'{pdata.contactPhone?.Replace("'", "''")}' WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");
-            store.AppendLine($"UPDATE BAS_D SET FILED14 = N'{pdata.email?.Replace("'", "''")}' WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");
-            store.AppendLine($"UPDATE BAS_D SET FILED16 = N'{pdata.agentReseller?.Replace("'", "''")}' WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");
-            store.AppendLine($"UPDATE BAS_D SET FILED17 = N'{pdata.agentName?.Replace("'", "''")}' WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");
-            store.AppendLine($"UPDATE BAS_D SET FILED18 = N'{pdata.agentPhone?.Replace("'", "''")}' WHERE BASH_CODE = 'CF' AND BASD_CODE = '100'");
+            store.AppendLine($"UPDATE BAS_D SET FILED1 = N'{values[0]}' WHERE {STORE_PHONE_COPY_FILTER}");
+            for (int i = 0; i < StoreColumns.Length; i++)
+                store.AppendLine($"UPDATE BAS_D SET {StoreColumns[i]} = N'{values[i]}' WHERE {STORE_ROW_FILTER}");
 
             ExecuteDatabaseQueryDelegate(store.ToString());
         }
